Editing a stock item cell can damage the row or confuse the client. When the IGST cell is changed and the CGST or SGST rate is absent from the request, the IGST rate is saved before the failure, so the row keeps rates that do not belong together. A cell number with no column behind it is answered as done, yet the update still goes ahead with an empty column name. An IGST edit with a missing companion rate should be refused with a clear message and nothing saved. An unmapped cell should get its one "done" answer and change nothing.

The stock item cell handler picks a column and a value from srcCell and passes them to UpdateStockItemDetail. Two paths through it write, or try to write, when they should not. They share a cause: the code starts updating before it has settled whether the request can be carried out in full.

The first path is the IGST cell. The switch takes only irt for cell 4, and the first UpdateStockItemDetail call stores it as IGST_Rate. Only afterwards does the block for srcCell "4" look at crt and srt, calling ToString on each inside the arguments of the next two updates. If either parameter is absent, RequestParams most likely yields null, and that call throws with at least one rate already stored.

Take srcCell "4" with irt "18", crt "9" and no srt. Under the present lines IGST_Rate is set to "18", CGST_Rate is set to "9", and then reading srt throws. The exception reaches the catch, so the client is probably told that the edit failed while two of the three rates have in fact changed. With crt missing as well, only IGST_Rate changes. Either way the SGST rate on the row belongs to the previous IGST rate, and a user who trusts the failure has no reason to look.

The second path is the default case. It sets a success reply, calls WriteToEnd and breaks, but break only leaves the switch. If WriteToEnd returns normally, execution carries on with col and val both still empty and calls UpdateStockItemDetail with an empty column name. For srcCell "11" that means a "done" answer followed by an update that has no column to address, and then probably a second answer. If WriteToEnd instead stops the request by throwing, the throw happens inside the try and lands in the general catch, which is no better.

For the IGST cell I read crt and srt in the same case that reads irt, before any handler exists. If either is null I throw an ArgumentException saying that the CGST and SGST rates are required with the IGST rate. The surrounding catch already deals with exceptions from this switch, such as a bad date in applfrom, so the refusal travels the same way. With the example above, the new lines throw inside the switch and none of the three rates is touched. With srt "9" present, the same three updates run in the same order with the same values, and the result of the last one is still what the reply carries.

I considered filling in a missing companion, for instance by halving the IGST rate or storing an empty value. Both would invent tax data that the client never sent. Skipping the missing column and saving the rest would keep the very mismatch I want to remove. Refusing is the only choice that leaves the row meaning what it meant before.

An empty companion is a different matter from an absent one. The present code turns the literal text "null" into an empty value after trimming, and that has to keep working because the client uses it for blank cells. I move that conversion next to the reading of crt and srt, so "null" still clears the column and an empty string is still accepted. Only a parameter that is not there at all is refused.

For the unmapped cell I could put a return after the WriteToEnd call, but that keeps a reply inside the try, where a throwing WriteToEnd would still be caught. Instead the default case leaves col empty, and the code after the switch checks for that. An empty col sets the same "done" reply and skips the handler altogether; anything else goes through the period fallback and the updates as before. The reply then leaves by whatever follows the try block, which is probably a single WriteToEnd for every outcome. Every mapped case assigns col first, including the applicable date with an empty applfrom, so clearing that date still reaches its update.

One gap remains. The three IGST updates are separate calls, so if the database rejects the second or third, the earlier ones probably stay. Closing that would need a transaction inside the handler class, which is outside what this method can offer. The fix removes the half-saved row that comes from an incomplete request, and I would not claim more for it. The summary comment should say that other cells update nothing and that all three rates are read first, since both are now part of how the method behaves.

Tests should pin down four things: cell 4 without srt makes no UpdateStockItemDetail call and gives the new message; cell 4 with "18", "9" and "9" makes three calls in IGST, CGST, SGST order; cell 4 with crt "null" stores an empty CGST rate; and cell "11" yields exactly one "done" reply with no update. The only differences a caller can notice are the clearer failure text for a missing companion rate and the single answer for an unmapped cell.

@@ -398,7 +398,8 @@
     /// <summary>
     /// Updates one cell of a stock item row. "srcCell" is the grid column number, which selects
     /// both the database column and the request parameter that holds the new value. Cells 2 through
-    /// 10 are mapped.
+    /// 10 are mapped; any other cell is answered with "done" and updates nothing. The IGST cell also
+    /// carries the CGST and SGST rates, and all three are read before the first one is saved.
     /// </summary>
     private void updateStockItemDtl()
     {
@@ -406,6 +407,9 @@
 
         try
         {
+            // Companion rates, filled only for the IGST cell.
+            string cgst = "";
+            string sgst = "";
             string col = "";
             string val = "";
             switch (RequestParams["srcCell"])
@@ -421,6 +425,14 @@
                 case "4":
                     col = "IGST_Rate";
                     val = RequestParams["irt"];
+                    // The IGST rate is never saved alone, so a request without both companion
+                    // rates is refused here, before any column is updated.
+                    if (RequestParams["crt"] == null || RequestParams["srt"] == null)
+                        throw new ArgumentException("CGST and SGST rates are required with the IGST rate.");
+                    cgst = RequestParams["crt"].ToString().Trim();
+                    if (cgst == "null") cgst = "";
+                    sgst = RequestParams["srt"].ToString().Trim();
+                    if (sgst == "null") sgst = "";
                     break;
                 case "5":
                     col = "CGST_Rate";
@@ -457,33 +469,40 @@
                     val = RequestParams["itcint"].ToLower() == "true" ? "1" : "0";
                     break;
                 default:
-                    json = "{ \"status\":\"success\", \"data\":\"done\"}";
-                    WriteToEnd(json);
+                    // No column belongs to this cell; col stays empty and nothing is updated.
                     break;
             }
-            string res = String.Empty;
-
-            // The client sends the literal text "null" for an empty cell; it is stored as an empty
-            // value.
-            if (val == "null") val = "";
-            int p = 0;
-            // A period that is not a number, or is 0, is replaced by 13 before the handler is
-            // built.
-            int.TryParse(RequestParams["period"].ToString(), out p);
-            if (p == 0) p = 13;
-
-            ImportExportHandler imh = new ImportExportHandler(codeNo, int.Parse(RequestParams["year"]), p, ClientMaster.BranchId);
-            res = imh.UpdateStockItemDetail(int.Parse(RequestParams["autoid"]), col, val.Trim());
-
-            // Changing the IGST cell also rewrites CGST and SGST from "crt" and "srt", mapping
-            // "null" to empty. The reply then carries the result of the last update.
-            if (RequestParams["srcCell"] == "4")
-            {
-                res = imh.UpdateStockItemDetail(int.Parse(RequestParams["autoid"]), "CGST_Rate", RequestParams["crt"].ToString().Trim() == "null" ? "" : RequestParams["crt"].ToString().Trim());
-                res = imh.UpdateStockItemDetail(int.Parse(RequestParams["autoid"]), "SGST_Rate", RequestParams["srt"].ToString().Trim() == "null" ? "" : RequestParams["srt"].ToString().Trim());
-            }
-
-            json = "{ \"status\":\"success\", \"data\":\"" + res + "\"}";
+
+            if (col == "")
+            {
+                json = "{ \"status\":\"success\", \"data\":\"done\"}";
+            }
+            else
+            {
+                string res = String.Empty;
+
+                // The client sends the literal text "null" for an empty cell; it is stored as an
+                // empty value.
+                if (val == "null") val = "";
+                int p = 0;
+                // A period that is not a number, or is 0, is replaced by 13 before the handler is
+                // built.
+                int.TryParse(RequestParams["period"].ToString(), out p);
+                if (p == 0) p = 13;
+
+                ImportExportHandler imh = new ImportExportHandler(codeNo, int.Parse(RequestParams["year"]), p, ClientMaster.BranchId);
+                res = imh.UpdateStockItemDetail(int.Parse(RequestParams["autoid"]), col, val.Trim());
+
+                // Changing the IGST cell also rewrites CGST and SGST with the rates read above.
+                // The reply then carries the result of the last update.
+                if (RequestParams["srcCell"] == "4")
+                {
+                    res = imh.UpdateStockItemDetail(int.Parse(RequestParams["autoid"]), "CGST_Rate", cgst);
+                    res = imh.UpdateStockItemDetail(int.Parse(RequestParams["autoid"]), "SGST_Rate", sgst);
+                }
+
+                json = "{ \"status\":\"success\", \"data\":\"" + res + "\"}";
+            }
         }
         catch (Exception e)
         {
